The mapping attributes on StudentKur spell every property name as free text: the key and index columns, the foreign keys, and the opposite navigation on each related entity. The same names are already declared as properties, so a typo or a one-sided rename compiles cleanly and only shows up once EF Core builds the model. Please make the compiler check these names throughout the class, as StudentAkten already does for its link back here. The resulting model must stay exactly the same, including keys, relationships and all database index names.

The class carries its mapping in attributes, and many of those attributes refer to a property by a quoted name. The primary key is given as "STUDID" and "KURSKEY", fourteen Index attributes name a column the same way, every reference with a key column has a ForeignKey string, and every navigation has an InverseProperty string. Each of these repeats a name that is already declared once as a real property, either on this class or on the related entity.

The weakness is that the compiler treats these strings as text. If someone renames RabattPartner, the Index attribute and the ForeignKey attribute on RabattPartnerNavigation keep the old word and the project still builds. The mismatch then surfaces only when EF Core builds the model, which is later and further from the cause than it has to be. On a class with this many links, keeping the copies in step by eye is a poor safeguard.

The repetition is heavy in the inverse links. The literal "StudentKur" stands above BildungspartnerStudentKurs, StatusVerlaufs, StudentAktionens and all the other child collections, and above the single references StudentKursNote and Hochschulstatistik. It looks like one value, but each occurrence means something different: the property called StudentKur on that particular child type. Nothing in the present text says which type is meant, apart from the declaration underneath.

C# already has the right tool in nameof, which yields a constant string at compile time and is therefore allowed as an attribute argument. It also fits the code base, because StudentAkten points back to this class with nameof(StudentKur.StudentAkten). Using it here makes both ends of that relationship follow one convention, and no new import is needed.

For the inverse links I qualify the name with the related type, so StatusVerlaufs gets nameof(StatusVerlauf.StudentKur) and AusbilderNavigation gets nameof(Person.StudentKurAusbilderNavigations). The shorter nameof(StudentKur) would also produce the right text for the child collections, but it would refer to this class and not to the child's property. Renaming the property on StatusVerlauf would then go unnoticed, and that is exactly the case I want caught.

A shared constant holding "StudentKur" is the other obvious way to remove the repetition. I reject it because it only moves the unchecked text to one spot, and it suggests that all children must use the same property name, which is a coincidence of naming and not a rule. Moving the configuration to the fluent API would give checked names too, but it would split the mapping from the properties and be a far larger change than the problem deserves.

For names on this class the simple form is enough. nameof(KURSKEY) works in the ForeignKey attribute above KURSKEYNavigation, and it also works in the PrimaryKey and Index attributes above the class declaration, since C# resolves members of the class there. This is the form EF Core's own attributes are commonly used with.

The values do not move. Today the Index on aktBank receives the string "aktBank"; nameof(aktBank) evaluates to the same "aktBank", with the lower-case first letter intact. Above VertragspartnerNavigation, nameof(Person.StudentKurVertragspartnerNavigations) gives only the last part, "StudentKurVertragspartnerNavigations", not the dotted form, so EF Core receives precisely what it receives now.

The difference appears when something is wrong. Suppose Ausbilder were renamed to another word by hand. With the present text, ForeignKey("Ausbilder") still compiles and the error waits for model building. With nameof(Ausbilder), the build stops at the attribute, and a rename done by the editor's tooling carries the reference along by itself.

Some names need a closer look because a property and its type share them: Status, StudentAkten, Zahlform, Zahlungsweise, StudentKursNote and Hochschulstatistik. In nameof(Status.StudentKurs) the word Status could mean the property or the type. C# has a rule for this situation and allows the member lookup through either meaning, and since the property's type is that very class, both lead to the same StudentKurs member. RabattPartner and Rabattpartner differ in case, so the foreign key uses the first and the inverse link uses the second, as the declaration does.

The index names such as "StudentKurs$KURSKEY" and "StudentKurs$KursStudentKurs" have to remain literals. They identify objects in the database and not C# members, so they must not follow a rename in code. For the same reason I leave the five columns that carry two indexes each as they are. Folding those pairs together would be tempting as a cleanup, but it would change the model and probably produce a migration, and that is a schema decision for another day.

Callers are not affected. Services read StudiumLHs, StudiumLZs and StatusVerlaufs, set BetreuungBeginn and create new StudentKur instances, and none of that depends on how the attribute arguments are written. Property names, types, initial empty lists and the declaration order stay as they are. The one new demand is that every inverse property is accessible from this class at compile time; they probably all are, since EF Core has to find them already, and the first build settles it.

There is a limit to what this buys. nameof proves that a member exists, not that it is the right one: putting Person's Vertragspartner inverse above AusbilderNavigation would still compile. The three Person relationships therefore still need care, and the remarks that explain them keep their value and stay accurate.

A test does not need to check spelling any more, but it is worth pinning that the mapping is unchanged. Building the model and asserting that the key of StudentKur is STUDID followed by KURSKEY, that the fourteen index names are present on their columns, and that AusbilderNavigation pairs with StudentKurAusbilderNavigations would cover three of the four kinds of attribute. Where migrations are in use, checking that no pending model change appears says the same for the whole class at once.

@@ -18,21 +18,21 @@
 /// The key order here is STUDID and then KURSKEY. Dependents such as StudentAktionen list their
 /// foreign key columns in this same order, so the two orders must stay aligned.
 /// </summary>
-[PrimaryKey("STUDID", "KURSKEY")]
-[Index("aktBank", Name = "StudentKurs$BankverbindungStudentKurs")]
-[Index("RabattPartner", Name = "StudentKurs$FK1_StudentKurs_Rabattpartner")]
-[Index("KURSKEY", Name = "StudentKurs$KURSKEY")]
-[Index("KURSKEY", Name = "StudentKurs$KursStudentKurs")]
-[Index("Vertragspartner", Name = "StudentKurs$PersonStudentKurs")]
-[Index("Ausbilder", Name = "StudentKurs$PersonStudentKurs1")]
-[Index("STUDID", Name = "StudentKurs$STUDID")]
-[Index("StatusID", Name = "StudentKurs$StatusStudentKurs")]
-[Index("SozialID", Name = "StudentKurs$StudentKursSozialID")]
-[Index("STUDID", Name = "StudentKurs$StudentStudentKurs")]
-[Index("Vertragspartner", Name = "StudentKurs$Vertragspartner")]
-[Index("Ausbilder", Name = "StudentKurs$Vertragspartner1")]
-[Index("ZahlungsweiseID", Name = "StudentKurs$ZahlungsweiseID")]
-[Index("ZahlungsweiseID", Name = "StudentKurs$ZahlungsweiseStudentKurs")]
+[PrimaryKey(nameof(STUDID), nameof(KURSKEY))]
+[Index(nameof(aktBank), Name = "StudentKurs$BankverbindungStudentKurs")]
+[Index(nameof(RabattPartner), Name = "StudentKurs$FK1_StudentKurs_Rabattpartner")]
+[Index(nameof(KURSKEY), Name = "StudentKurs$KURSKEY")]
+[Index(nameof(KURSKEY), Name = "StudentKurs$KursStudentKurs")]
+[Index(nameof(Vertragspartner), Name = "StudentKurs$PersonStudentKurs")]
+[Index(nameof(Ausbilder), Name = "StudentKurs$PersonStudentKurs1")]
+[Index(nameof(STUDID), Name = "StudentKurs$STUDID")]
+[Index(nameof(StatusID), Name = "StudentKurs$StatusStudentKurs")]
+[Index(nameof(SozialID), Name = "StudentKurs$StudentKursSozialID")]
+[Index(nameof(STUDID), Name = "StudentKurs$StudentStudentKurs")]
+[Index(nameof(Vertragspartner), Name = "StudentKurs$Vertragspartner")]
+[Index(nameof(Ausbilder), Name = "StudentKurs$Vertragspartner1")]
+[Index(nameof(ZahlungsweiseID), Name = "StudentKurs$ZahlungsweiseID")]
+[Index(nameof(ZahlungsweiseID), Name = "StudentKurs$ZahlungsweiseStudentKurs")]
 public class StudentKur
 {
     /// <summary>
@@ -121,7 +121,7 @@
     /// check. When rows are loaded, EF Core fills them only for what is loaded, for example through
     /// Include.
     /// </summary>
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(BildungspartnerStudentKur.StudentKur))]
     public virtual ICollection<BildungspartnerStudentKur> BildungspartnerStudentKurs { get; set; } = new List<BildungspartnerStudentKur>();
 
     [Precision(0)]
@@ -257,7 +257,7 @@
 
     public bool? Moodle { get; set; }
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StatusVerlauf.StudentKur))]
     public virtual ICollection<StatusVerlauf> StatusVerlaufs { get; set; } = new List<StatusVerlauf>();
 
     public bool? Zweithoerer { get; set; }
@@ -289,157 +289,157 @@
     /// </summary>
     public int? StudentAktenId { get; set; }
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentAktionen.StudentKur))]
     public virtual ICollection<StudentAktionen> StudentAktionens { get; set; } = new List<StudentAktionen>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursAbschlussDokumente.StudentKur))]
     public virtual ICollection<StudentKursAbschlussDokumente> StudentKursAbschlussDokumentes { get; set; } = new List<StudentKursAbschlussDokumente>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursEvaluation.StudentKur))]
     public virtual ICollection<StudentKursEvaluation> StudentKursEvaluations { get; set; } = new List<StudentKursEvaluation>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursGebuehr.StudentKur))]
     public virtual ICollection<StudentKursGebuehr> StudentKursGebuehrs { get; set; } = new List<StudentKursGebuehr>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursModulEvaluation.StudentKur))]
     public virtual ICollection<StudentKursModulEvaluation> StudentKursModulEvaluations { get; set; } = new List<StudentKursModulEvaluation>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursProtokolle.StudentKur))]
     public virtual ICollection<StudentKursProtokolle> StudentKursProtokolles { get; set; } = new List<StudentKursProtokolle>();
 
     /// <summary>
     /// This is a single reference rather than a collection, so at most one StudentKursNote relates
     /// to each course row. The property is null when no note exists or when it was not loaded.
     /// </summary>
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursNote.StudentKur))]
     public virtual StudentKursNote? StudentKursNote { get; set; }
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentKursSonderflag.StudentKur))]
     public virtual ICollection<StudentKursSonderflag> StudentKursSonderflags { get; set; } = new List<StudentKursSonderflag>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentSeminarReservierung.StudentKur))]
     public virtual ICollection<StudentSeminarReservierung> StudentSeminarReservierungs { get; set; } = new List<StudentSeminarReservierung>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudentSeminar.StudentKur))]
     public virtual ICollection<StudentSeminar> StudentSeminars { get; set; } = new List<StudentSeminar>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudiumDokumente.StudentKur))]
     public virtual ICollection<StudiumDokumente> StudiumDokumentes { get; set; } = new List<StudiumDokumente>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudiumLHModul.StudentKur))]
     public virtual ICollection<StudiumLHModul> StudiumLHModuls { get; set; } = new List<StudiumLHModul>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudiumLH.StudentKur))]
     public virtual ICollection<StudiumLH> StudiumLHs { get; set; } = new List<StudiumLH>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudiumLZModule.StudentKur))]
     public virtual ICollection<StudiumLZModule> StudiumLZModules { get; set; } = new List<StudiumLZModule>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudiumLZ.StudentKur))]
     public virtual ICollection<StudiumLZ> StudiumLZs { get; set; } = new List<StudiumLZ>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(StudiumSem.StudentKur))]
     public virtual ICollection<StudiumSem> StudiumSems { get; set; } = new List<StudiumSem>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(TeilnehmerAnschreiben.StudentKur))]
     public virtual ICollection<TeilnehmerAnschreiben> TeilnehmerAnschreibens { get; set; } = new List<TeilnehmerAnschreiben>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(TeilnehmerBemerkungen.StudentKur))]
     public virtual ICollection<TeilnehmerBemerkungen> TeilnehmerBemerkungens { get; set; } = new List<TeilnehmerBemerkungen>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(TeilnehmerDokumente.StudentKur))]
     public virtual ICollection<TeilnehmerDokumente> TeilnehmerDokumentes { get; set; } = new List<TeilnehmerDokumente>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(TeilnehmerModule.StudentKur))]
     public virtual ICollection<TeilnehmerModule> TeilnehmerModules { get; set; } = new List<TeilnehmerModule>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(Urlaubssemester.StudentKur))]
     public virtual ICollection<Urlaubssemester> Urlaubssemesters { get; set; } = new List<Urlaubssemester>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(Zahlung.StudentKur))]
     public virtual ICollection<Zahlung> Zahlungs { get; set; } = new List<Zahlung>();
 
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(ZahlungsDokumente.StudentKur))]
     public virtual ICollection<ZahlungsDokumente> ZahlungsDokumentes { get; set; } = new List<ZahlungsDokumente>();
 
     /// <summary>
     /// Navigations are virtual so that EF Core lazy-loading proxies, when enabled, can override
     /// them to load on first access.
     /// </summary>
-    [ForeignKey("Ausbilder")]
-    [InverseProperty("StudentKurAusbilderNavigations")]
+    [ForeignKey(nameof(Ausbilder))]
+    [InverseProperty(nameof(Person.StudentKurAusbilderNavigations))]
     public virtual Person? AusbilderNavigation { get; set; }
 
     /// <summary>
     /// Hochschulstatistik is also a single optional reference, like StudentKursNote.
     /// </summary>
-    [InverseProperty("StudentKur")]
+    [InverseProperty(nameof(Hochschulstatistik.StudentKur))]
     public virtual Hochschulstatistik? Hochschulstatistik { get; set; }
 
     /// <summary>
     /// This navigation is required because KURSKEY is part of the primary key and is never null, so
     /// every row must reference an existing Kur.
     /// </summary>
-    [ForeignKey("KURSKEY")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(KURSKEY))]
+    [InverseProperty(nameof(Kur.StudentKurs))]
     public virtual Kur KURSKEYNavigation { get; set; } = null!;
 
-    [ForeignKey("KostentraegerPerson")]
-    [InverseProperty("StudentKurKostentraegerPersonNavigations")]
+    [ForeignKey(nameof(KostentraegerPerson))]
+    [InverseProperty(nameof(Person.StudentKurKostentraegerPersonNavigations))]
     public virtual Person? KostentraegerPersonNavigation { get; set; }
 
-    [ForeignKey("KuendigungsGrund")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(KuendigungsGrund))]
+    [InverseProperty(nameof(KuendigungsGruende.StudentKurs))]
     public virtual KuendigungsGruende? KuendigungsGrundNavigation { get; set; }
 
-    [ForeignKey("RabattPartner")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(RabattPartner))]
+    [InverseProperty(nameof(Rabattpartner.StudentKurs))]
     public virtual Rabattpartner? RabattPartnerNavigation { get; set; }
 
     /// <summary>
     /// This navigation is required in the same way through STUDID, so every row must reference an
     /// existing Student.
     /// </summary>
-    [ForeignKey("STUDID")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(STUDID))]
+    [InverseProperty(nameof(Student.StudentKurs))]
     public virtual Student STUD { get; set; } = null!;
 
-    [ForeignKey("SozialID")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(SozialID))]
+    [InverseProperty(nameof(Sozialstatus.StudentKurs))]
     public virtual Sozialstatus? Sozial { get; set; }
 
     /// <summary>
     /// This relationship joins on the one-character string StatusID rather than on an integer key.
     /// </summary>
-    [ForeignKey("StatusID")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(StatusID))]
+    [InverseProperty(nameof(Status.StudentKurs))]
     public virtual Status Status { get; set; } = null!;
 
-    [ForeignKey("StudentAktenId")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(StudentAktenId))]
+    [InverseProperty(nameof(StudentAkten.StudentKurs))]
     public virtual StudentAkten? StudentAkten { get; set; }
 
-    [ForeignKey("StudiengangVariante")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(StudiengangVariante))]
+    [InverseProperty(nameof(TemplateStudiengangVarianten.StudentKurs))]
     public virtual TemplateStudiengangVarianten? StudiengangVarianteNavigation { get; set; }
 
-    [ForeignKey("Vertragspartner")]
-    [InverseProperty("StudentKurVertragspartnerNavigations")]
+    [ForeignKey(nameof(Vertragspartner))]
+    [InverseProperty(nameof(Person.StudentKurVertragspartnerNavigations))]
     public virtual Person? VertragspartnerNavigation { get; set; }
 
-    [ForeignKey("ZahlformID")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(ZahlformID))]
+    [InverseProperty(nameof(Zahlform.StudentKurs))]
     public virtual Zahlform? Zahlform { get; set; }
 
-    [ForeignKey("ZahlungsweiseID")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(ZahlungsweiseID))]
+    [InverseProperty(nameof(Zahlungsweise.StudentKurs))]
     public virtual Zahlungsweise? Zahlungsweise { get; set; }
 
     /// <summary>
     /// aktBank is the foreign key for this navigation, and its index is named
     /// StudentKurs$BankverbindungStudentKurs in the list at the top of the class.
     /// </summary>
-    [ForeignKey("aktBank")]
-    [InverseProperty("StudentKurs")]
+    [ForeignKey(nameof(aktBank))]
+    [InverseProperty(nameof(Bankverbindung.StudentKurs))]
     public virtual Bankverbindung? aktBankNavigation { get; set; }
 }
